The landmine assumes its prefab is set up exactly right and that everything tagged Player or Enemy carries the expected scripts. When anything is missing, such as the "NovaRed" or "AttackPointTips" child, the SphereCollider, or a PlayerSkill or EnemyClass on whatever walks in, the failure is a bare NullReferenceException. That message says nothing about which part is missing. Worse, it can leave the mine half-armed, with its trigger switched off and no blast ever coming.

I want each of these cases to log a clear error that names the mine, the object and the missing part. A mine that is set up wrong should stay inert rather than break partway through.

Awake looks everything up blindly. It takes transform.GetChild(0) for the model to shake and GetComponent<SphereCollider>() for the trigger. It reaches through transform.Find("NovaRed").gameObject for the explosion, and through transform.Find("AttackPointTips").GetComponent<ParticleSystem>() for the warning particles. None of these results is checked. A prefab without children makes GetChild throw. A missing "NovaRed" makes the .gameObject access throw. A missing "AttackPointTips" makes the GetComponent call throw. In each case Awake stops partway and leaves the fields after that point null. The console shows an exception with no hint of which child the designer forgot.

The worse problem comes later. When a player first enters the trigger, OnTriggerEnter switches attackCollider off, sets boomState to true, and only then touches ps.playbackSpeed and calls Shake. Take a mine whose "NovaRed" child is missing. Awake throws at the Find line, so expEffect and ps are still null while animTra and attackCollider are set. The player steps on the mine. The collider is disabled, boomState becomes true, and the ps.playbackSpeed assignment throws. Shake never runs, so the collider is never re-enabled and the mine sits there armed and dead. The same thing happens if "AttackPointTips" is missing. The first error points at the wrong line, and the visible symptom is a mine that silently never goes off.

I want all of the prefab's needs checked once in Awake, with a message that names the mine and the exact part. A private configured flag, set only when every check passes, then tells OnTriggerEnter whether this mine may act at all. If it is false, OnTriggerEnter returns straight away. The collider stays enabled, boomState stays false, and the only output is the one error logged at load. An inert mine is easier to notice and fix than one that breaks on first contact.

I prefer this to scattering null checks through Shake and OnTriggerEnter. Those checks would have to decide what a half-built mine should do: arm without particles, or explode without an effect. That would spread the same diagnosis over several places. Checking up front keeps the arming and explosion code unchanged for properly built mines. I also fold the ParticleSystem on "NovaRed" into the Awake check. That way the prefab.GetComponent<ParticleSystem>().Play() call inside the tween's OnComplete can rely on it. The copy is made with Instantiate(expEffect), so it carries the same components as the child.

I use Debug.LogError with the script as context, so clicking the message in the console selects the offending object. Each message starts with the mine's name and says which child or component is missing and what it is used for. I use early returns in Awake rather than one combined condition, so each failure gets its own message.

The second group of failures comes from the objects that enter the trigger, not the mine itself. In the armed Player branch the code calls other.GetComponent<PlayerSkill>() twice, then GetComponent<PlayerController>() and GetComponent<PlayerState>(). Any of them can be null if something carries the Player tag without the full set of player scripts, and the result is again an anonymous NullReferenceException. I fetch each component once into a local. If any is missing, I log which object was hit and which scripts it needs, and say that no damage was dealt, then return. This also removes the duplicated PlayerSkill lookup. For a fully equipped player the immunity test, ToBeAttack(playerAtk), AddStruck(transform) and the Enemyhit assignment run exactly as before.

One behavioural detail is worth stating. Today an immune player missing PlayerController would pass without error, because the controller is never touched when the immunity check fails. With the combined check it now gets an error logged. I think that is right, since such an object is misconfigured whether or not it happens to be immune this time. Either way no damage is dealt, so gameplay is the same.

The Enemy branch has the same weakness. When boomState is true it builds the WorldTxtDatas and then calls other.GetComponent<EnemyClass>().MinHP. Take an object tagged Enemy without EnemyClass, standing in the blast. Today the text data is built and the call throws. With the change, EnemyClass is looked up first. If it is null, an error naming the object is logged and the method returns before any text data is made. An enemy that has the component gets MinHP(enemyAtk, transform, wdatas) with the same 50 damage, font size 53 and colours.

Returning early from OnTriggerEnter only affects the one collider involved. Unity calls the method separately for each collider that re-enters when the blast collider is switched back on. A broken object in the blast no longer stops the exception path from skipping anything else, and properly set up players and enemies in the same blast still take damage through their own calls. Unarmed enemies are still ignored, because the EnemyClass lookup sits inside the boomState check. An enemy without the script that walks over an unarmed mine produces no error.

The header comment describes what the mine does, so I add one sentence saying that a mine missing its parts logs an error and stays inert. The comment inside the Enemy branch about unarmed mines stays true. Public names and values are unchanged: the class name, boomTime, enemyAtk, playerAtk and the "地雷" string. The room test that counts exactly one LandmineScript in a room still holds, because nothing about how the component is attached changes.

A test should build a mine without "NovaRed" and check three things: one error mentioning that child is logged, a player entering leaves the SphereCollider enabled, and boomState stays false. Another should put a Player-tagged object without PlayerSkill into an armed mine's blast. It should check that an error naming that object is logged and no exception escapes. A third should do the same for an Enemy-tagged object without EnemyClass. Finally, a correctly built mine should still arm, shake and explode as before.

@@ -4,7 +4,7 @@
  * seconds. When the shake completes, the collider comes back as the blast area, an explosion copy
  * and a sound are spawned, and the mine is destroyed 0.2 s later. While armed, players without
  * trap or landmine immunity take playerAtk and are knocked back, and enemies take enemyAtk with
- * floating damage text.
+ * floating damage text. A mine whose prefab lacks any of its parts logs an error and stays inert.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +12,8 @@
 {
     float boomTime = 1;
     bool boomState;
+    // True only when Awake found every child and component the mine needs.
+    bool configured;
     Transform animTra;
     Tweener twe;
     SphereCollider attackCollider;
@@ -25,10 +27,33 @@
     int playerAtk = 10;
     void Awake()
     {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("LandmineScript on " + name + " needs a child model to shake, but it has no children.", this);
+            return;
+        }
         animTra = transform.GetChild(0);
         attackCollider = GetComponent<SphereCollider>();
-        expEffect = transform.Find("NovaRed").gameObject;
-        ps = transform.Find("AttackPointTips").GetComponent<ParticleSystem>();
+        if (attackCollider == null)
+        {
+            Debug.LogError("LandmineScript on " + name + " needs a SphereCollider as its trigger and blast area.", this);
+            return;
+        }
+        Transform expTra = transform.Find("NovaRed");
+        if (expTra == null || expTra.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("LandmineScript on " + name + " is missing the child \"NovaRed\" with a ParticleSystem used as the explosion effect.", this);
+            return;
+        }
+        expEffect = expTra.gameObject;
+        Transform tipsTra = transform.Find("AttackPointTips");
+        ps = tipsTra != null ? tipsTra.GetComponent<ParticleSystem>() : null;
+        if (ps == null)
+        {
+            Debug.LogError("LandmineScript on " + name + " is missing the child \"AttackPointTips\" with a ParticleSystem used as the warning particles.", this);
+            return;
+        }
+        configured = true;
     }
     void Start()
     {
@@ -65,6 +90,9 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // A misconfigured mine already reported its problem in Awake and does nothing.
+        if (!configured)
+            return;
         if (other.tag == "Player")
         {
             if (boomState == false)
@@ -77,10 +105,18 @@
             }
             else
             {
-                if (!(other.GetComponent<PlayerSkill>().ImmuneTrap || other.GetComponent<PlayerSkill>().ImmuneLandmine))
+                PlayerSkill skill = other.GetComponent<PlayerSkill>();
+                PlayerController controller = other.GetComponent<PlayerController>();
+                PlayerState state = other.GetComponent<PlayerState>();
+                if (skill == null || controller == null || state == null)
                 {
-                    other.GetComponent<PlayerController>().ToBeAttack(playerAtk);
-                    other.GetComponent<PlayerState>().AddStruck(transform);
+                    Debug.LogError("LandmineScript on " + name + " hit " + other.name + " tagged Player, but it lacks PlayerSkill, PlayerController or PlayerState; no damage dealt.", this);
+                    return;
+                }
+                if (!(skill.ImmuneTrap || skill.ImmuneLandmine))
+                {
+                    controller.ToBeAttack(playerAtk);
+                    state.AddStruck(transform);
                     UnitySingleton<GameManager>.Instance.Enemyhit = "地雷";
                 }
             }
@@ -90,13 +126,19 @@
             // Enemies walking over an unarmed mine neither trigger nor take damage.
             if (boomState == true)
             {
+                EnemyClass enemy = other.GetComponent<EnemyClass>();
+                if (enemy == null)
+                {
+                    Debug.LogError("LandmineScript on " + name + " hit " + other.name + " tagged Enemy, but it has no EnemyClass; no damage dealt.", this);
+                    return;
+                }
                 WorldTxtDatas wdatas;
                 wdatas = new WorldTxtDatas();
                 wdatas._Contents = enemyAtk.ToString();
                 wdatas.Fontsize = 53;
                 wdatas._TxtColor = new Color(1, 0.8f, 0);
                 wdatas._OutColor = new Color(1, 0.5f, 0.2f);
-                other.GetComponent<EnemyClass>().MinHP(enemyAtk, transform, wdatas);
+                enemy.MinHP(enemyAtk, transform, wdatas);
             }
         }
     }
